The host's show command always prints every active object and every GUI draw. When I only care about one object, such as a button or the ball, I have to dig through the whole scene dump. I want show NAME to print just that object and whatever sits on it.

Show walks every active object in Engine.Objects and writes one line for each that has something to look at: a text, a sprite or a material. After that it lists everything in GUI.drawn. Execute calls it only when the trimmed line is exactly "show". So "show ButtonSound" has two words, matches none of the tap, click, key or wait branches, and is not equal to "show". It falls through to the "? show ButtonSound (tap NAME, …)" message. The only way to check one object is to print the whole screen and search it.

I will give Show an optional name, defaulting to null, so Host.Show() and the plain show command keep their current output. Execute gets a two-word show branch that passes words[1]. Inside the loop I filter on the object's own name or its parent's name. A name is what tap already takes, and objects that sit on a parent with a renderer are printed with " on " + parent.name, so an object and the pieces on it belong together. I place the filter right after parent is read, and it runs only for objects that already have a look. I considered a substring or wildcard match, but tap matches exact names through GameObject.Find, so an exact match keeps the two commands consistent.

In filtered mode the GUI lines are left out, because a GUI draw has no object name to match. If nothing matched, I print "NAME shows nothing" rather than a bare header, so an inactive or misspelt object is obvious and not silently empty. The header with scene and time stays in both modes. Tests should check three things: "show" is unchanged, "show X" prints only X and its children, and an unknown name prints the "shows nothing" line.

For example, on the menu scene "show ButtonSound" today prints "? show ButtonSound (…)". With the new branch it prints the scene header and then the ButtonSound line with its screen point and look. "show Nope" prints the header followed by "Nope shows nothing". "show" still prints every object and then the GUI lines.

@@ -70,6 +70,10 @@
 		{
 			Frames(x);
 		}
+		else if (words.Length == 2 && words[0] == "show")
+		{
+			Console.Write(Show(words[1]));
+		}
 		else if (line.Trim() == "show")
 		{
 			Console.Write(Show());
@@ -86,12 +90,13 @@
 
 	/// <summary>
 	/// Each active object that shows something, at its screen point: its colour, text or sprite;
-	/// then what the last OnGUI pass drew.
+	/// then what the last OnGUI pass drew. Given a name, only that object and those on it, without GUI.
 	/// </summary>
-	public static string Show()
+	public static string Show(string name = null)
 	{
 		var screen = new System.Text.StringBuilder("-- scene " + Application.loadedLevelName + ", " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s\n");
 		Camera cam = Camera.main;
+		int shown = 0;
 		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
 		{
 			Renderer r = go.GetComponent<Renderer>();
@@ -101,8 +106,15 @@
 			if (look == null) continue;
 			Vector3 p = cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero;
 			Transform parent = go.transform.parent;
+			if (name != null && go.name != name && (parent == null || parent.name != name)) continue;
 			string on = parent != null && parent.GetComponent<Renderer>() != null ? " on " + parent.name : "";
 			screen.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} ({2:0},{3:0}) {4}{5}\n", go.name, on, p.x, p.y, look, go.transform.lossyScale.x == 0 ? " (scaled to nothing)" : "");
+			shown++;
+		}
+		if (name != null)
+		{
+			if (shown == 0) screen.Append(name + " shows nothing\n");
+			return screen.ToString();
 		}
 		foreach (GUI.Drawn d in GUI.drawn) screen.AppendFormat("GUI {0} {1} {2}\n", d.kind, d.rect, d.content);
 		return screen.ToString();
